The Object Explorer adapter can only report the first selected node. When several nodes are selected in the tree, the rest are silently dropped, so a feature that wants to act on a multi-selection has no way to get at it. Callers should be able to get every selected node, in selection order, while the existing single-node lookup keeps working exactly as it does now.

Today GetSelectedNode asks objectExplorerService.GetSelectedNodes for the selection, which hands back a count and an array of INodeInformation. When selectedCount is at least 1, it converts only arrNodes[0] through NodeInfoHelper.BuildConnectionNode and ignores everything else. That suits CurrentConnection, which needs a single node to work out a connection. But the adapter has no way to expose the whole selection, even though the service already returns it. For example, with three tables selected, GetSelectedNode yields the node for the first table and the other two are lost.

I plan to add a public GetSelectedNodes method next to FindNode. It returns an IList<IDbExplorerNode> holding every selected node in the order the service reports them. I am not changing GetSelectedNode to call it and take the first element. That would run BuildConnectionNode on every selected node each time CurrentConnection is read, and that getter also runs on every context change. It would also quietly change how the single-node path behaves at its edges. Keeping the two methods separate leaves the existing behaviour untouched. The comment in GetSelectedNode gains a pointer to the new method, so a reader who sees "only the first is used" knows where to look for the rest.

There are a few edge cases. If objectExplorerService is null, the new method returns an empty list rather than null, so callers can loop over it without a check. GetSelectedNode returns null in that case, and that stays as it is. If the service returns a null array, the result is also empty. I loop to the smaller of selectedCount and arrNodes.Length, so a count that does not match the array cannot cause an index error. GetSelectedNode does not have this guard; it reads index 0 after checking only the count, not the array length. Any node that BuildConnectionNode returns as null is skipped, so the list never holds null entries.

Example: with no selection, selectedCount is 0. GetSelectedNode returns null and GetSelectedNodes returns an empty list. With two nodes selected, GetSelectedNode still returns the node built from arrNodes[0]. GetSelectedNodes returns a list of two, built from arrNodes[0] and then arrNodes[1].

Nothing else in the class has to change. The adapter is registered as the IExplorerService singleton and resolved by that interface. The new method is an addition on the concrete class and does not touch the interface, so resolution and the type-name check still work. A test should pin down three things: the list comes back empty rather than null when nothing is selected, selection order is kept, and GetSelectedNode still returns the first node for a multi-selection.

@@ -82,7 +82,8 @@
 			}
 			DbExplorerNode result = null;
 			objectExplorerService.GetSelectedNodes(out int selectedCount, out INodeInformation[] arrNodes);
-			// When several nodes are selected, only the first is used.
+			// When several nodes are selected, only the first is used. GetSelectedNodes returns
+			// the whole selection.
 			if (selectedCount >= 1)
 			{
 				result = NodeInfoHelper.BuildConnectionNode(arrNodes[0]);
@@ -103,6 +104,33 @@
 				return null;
 			}
 			return NodeInfoHelper.BuildConnectionNode(nodeInformation);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<IDbExplorerNode> GetSelectedNodes()
+		{
+			// Never returns null. Nodes keep the order reported by the service; nodes that
+			// cannot be turned into explorer nodes are skipped.
+			List<IDbExplorerNode> result = new List<IDbExplorerNode>();
+			if (objectExplorerService == null)
+			{
+				return result;
+			}
+			objectExplorerService.GetSelectedNodes(out int selectedCount, out INodeInformation[] arrNodes);
+			if (arrNodes == null)
+			{
+				return result;
+			}
+			int count = Math.Min(selectedCount, arrNodes.Length);
+			for (int i = 0; i < count; i++)
+			{
+				DbExplorerNode node = NodeInfoHelper.BuildConnectionNode(arrNodes[i]);
+				if (node != null)
+				{
+					result.Add(node);
+				}
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
